An award counter can only end by running out its own time. If a player leaves a seat, or the room is left, the counter stays up, its total is reported late, and whoever sits down next can have their gold added to it.

Let game code end one seat's counter early, or all of them, either with a brief finish on the full total or by vanishing at once. The total must reach onFinished exactly once, before the call returns. Callers should learn whether the seat had a live counter, and the seat's next award must start a fresh one.

Today the only exit for a counter is Update. It compares Time.realtimeSinceStartup with _del_time, calls onFinished once the clock is within 0.8 seconds of that deadline, and when the deadline passes it removes the seat from dic_award and destroys the object. Nothing else in the life of a counter ends it, so its length is decided purely by the clip and by whatever awards push the deadline back.

That is fine while the same player keeps the seat. It is awkward when the seat changes hands. The dictionary is keyed by seat and not by player, and a second ShowAwardCount for seat 1 hands back the same counter while it is live. A new occupant who wins gold quickly would therefore continue the previous player's total, and the report would carry both amounts under one seat number.

Destroying the object from outside is no real answer. The entry in dic_award would go stale, which the class tolerates, but onFinished would never run, so the total would be lost to whoever listens for it. The knowledge of what has been reported, what is registered and how much time is left sits in fields here, the last two of them private, so the early ending belongs in this class.

I want two entry points beside ShowAwardCount: CloseAwardCount for one seat and CloseAllAwardCount for every seat. The first returns true when it closed a live counter and false when the seat had none. A stale entry, whose object compares equal to null, is dropped and also gives false, because there is nothing on screen and no total that can still be delivered.

There are two plausible situations, and they want different endings. When one player leaves, a counter that winds down looks better than one that blinks out. When the whole room goes away, waiting makes no sense. An at_once argument that defaults to false covers both without a second pair of methods.

For the gentle ending I reuse the stretch the class already has. The total is reported 0.8 seconds before destruction, so the last 0.8 seconds of the clip are probably its closing part. Closing moves the animator to mAnimLen minus that lead and sets the deadline to the same distance from now. Since the figure is then needed in Update and in Close, it becomes FINISH_LEAD, with its value unchanged.

Take a clip of 3 seconds, shown 1 second ago with no further awards. Under the present lines the deadline is 2 seconds away, the report comes in about 1.2 seconds, and nothing can hurry it. With the new call the report happens immediately, the animator goes to 2.2 and the object is destroyed 0.8 seconds later. If only 0.5 seconds remain when the call comes, Close leaves animator and deadline alone, since moving them would lengthen the counter's life.

The label needs care too, because it may still be far from the total. If the number animation has more than 0.3 seconds to go, I give it a new length of 0.3 with the same mTotalGold target. With mTotalTime 2 and mTime 1, one second remains and the count is shortened; with mTime 1.8, about 0.2 remains and it is left to finish by itself. I rely on ResetTarget accepting a length that short, which it probably does, but it is worth a look on screen.

The winding-down counter must not stay in the dictionary, or the next award would land on it. So Close unregisters first. That makes the plain removal in Update unsafe. Suppose seat 1 is closed at time 10 and a fresh counter appears at 10.1. Just after 10.8 the old object would run dic_award.Remove(mSeat) and strike out the new counter's entry, and the following award would spawn yet another object on top of it. Unregister therefore removes the entry only when it refers to this very counter.

Unregistering before reporting also matters for callbacks. If a handler shows another award for the same seat during an early close, it gets a new counter and not the one being torn down. On the ordinary timed path the report still happens while the counter is registered, as it does now.

The report itself has to happen exactly once whichever path gets there first. Update currently invokes onFinished and clears it afterwards. If a handler called CloseAwardCount from inside that invocation, the field would still be set and the total would be delivered twice. ReportFinished keeps the delegate in a local and clears the field before calling it. It clears the field again afterwards, because today a handler attached during the callback is dropped, and one that re-attached itself would otherwise fire on every frame. One small consequence is that a handler that throws is no longer called again on the next frame, which fits the stated intent of reporting once.

Closing every seat cannot walk dic_award directly, since each close removes an entry and a callback may add one; changing the dictionary inside a foreach over it is not safe. I copy the keys to a list and close by seat. A seat that a callback has already closed simply returns false. A counter that a callback newly opens for a seat already handled stays up, which seems right, as it was requested after the close began.

Existing callers should notice nothing. SceneLogic shows an award with a seat, a type and an amount, and that signature stays as it is. Tests assign onFinished directly on the returned counter, so it remains a public field. The comments on the dictionary and on _del_time do need to change, because Update stops being the only remover of live entries and Close becomes one more place that moves the deadline.

A test should pin down that closing seat 1 calls onFinished once with the full total before returning, and that waiting past the old deadline brings no second call. It should show an award straight after a gentle close, expect a different counter, wait out the old one's 0.8 seconds and check that a further award still reaches the new counter. It should also cover a seat with no counter returning false, and closing everything at once with two seats live, each reported under its own seat number.

@@ -5,7 +5,8 @@
  * to the running counter instead of spawning another. InitData must run before AddGold or Update,
  * since it finds the child objects and the animator and sets up the number animation they use.
  * Update reports the seat and final total through onFinished shortly before the deadline, then
- * unregisters and destroys the object.
+ * unregisters and destroys the object. CloseAwardCount and CloseAllAwardCount end counters early,
+ * for a seat whose player leaves or a room that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 public class AnimAwardCount : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by seat. Update removes an entry just before destroying its object, and ShowAwardCount
-    /// drops any stale entry whose object already compares equal to null.
+    /// Keyed by seat. An entry is removed when its counter is closed early, or else just before
+    /// Update destroys the object. ShowAwardCount and CloseAwardCount drop any stale entry whose
+    /// object already compares equal to null.
     /// </summary>
     private static Dictionary<byte, AnimAwardCount> dic_award = new Dictionary<byte, AnimAwardCount>();
+
+    /// <summary>Seconds before the deadline at which the total is reported.</summary>
+    private const float FINISH_LEAD = 0.8f;
+    /// <summary>Longest time a closing counter may go on counting up to its total.</summary>
+    private const float CLOSE_COUNT_TIME = 0.3f;
 
     public Action<byte, int> onFinished;
     public GameObject mObjAward_1;
@@ -34,8 +41,8 @@
     private byte mSeat;
 
     /// <summary>
-    /// Real time at which the counter is destroyed; onFinished fires 0.8 seconds earlier. InitData,
-    /// AddGold and SetShowType each move it.
+    /// Real time at which the counter is destroyed; onFinished fires FINISH_LEAD seconds earlier,
+    /// unless Close has already reported. InitData, AddGold, SetShowType and Close each move it.
     /// </summary>
     private float _del_time;
 
@@ -55,6 +62,38 @@
         ani.InitData(seat, type, gold);
         dic_award.Add(seat, ani);
         return ani;
+    }
+
+    /// <summary>
+    /// Ends the seat's counter before its time runs out. The total goes to onFinished before this
+    /// returns, unless it was reported already, and the seat's next award starts a new counter. The
+    /// object plays the last FINISH_LEAD seconds of its clip, or is destroyed now if at_once is set.
+    /// Returns false when the seat has no live counter.
+    /// </summary>
+    public static bool CloseAwardCount(byte seat, bool at_once = false)
+    {
+        AnimAwardCount ani;
+        if (!dic_award.TryGetValue(seat, out ani)) {
+            return false;
+        }
+        if (ani == null) {
+            dic_award.Remove(seat);
+            return false;
+        }
+        ani.Close(at_once);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the counters of all seats, each in the way CloseAwardCount does.
+    /// </summary>
+    public static void CloseAllAwardCount(bool at_once = false)
+    {
+        // Closing removes entries and onFinished may add some, so the loop runs over a copy.
+        List<byte> seats = new List<byte>(dic_award.Keys);
+        foreach (byte seat in seats) {
+            CloseAwardCount(seat, at_once);
+        }
     }
 
     public void InitData(byte seat, int type, int gold)
@@ -113,6 +152,49 @@
         }
         // The deadline becomes the part of the clip still left after any rewind, counted from now.
         _del_time = Time.realtimeSinceStartup + mAnimLen - GameUtils.GetTime(mAnim);
+    }
+
+    private void Close(bool at_once)
+    {
+        // Unregistered first, so an award shown from inside onFinished gets a new counter.
+        Unregister();
+        ReportFinished();
+        if (at_once) {
+            Destroy(gameObject);
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // A counter already in its last stretch just runs out; closing never lengthens its life.
+        if (_del_time - now <= FINISH_LEAD) {
+            return;
+        }
+        if (mAnimNum.mTotalTime - mAnimNum.mTime > CLOSE_COUNT_TIME) {
+            mAnimNum.ResetTarget(CLOSE_COUNT_TIME, mTotalGold);
+        }
+        GameUtils.SetTime(mAnim, mAnimLen - FINISH_LEAD);
+        _del_time = now + FINISH_LEAD;
+    }
+
+    private void ReportFinished()
+    {
+        Action<byte, int> finished = onFinished;
+        if (finished == null) {
+            return;
+        }
+        // Cleared before the call, so a handler that closes the counter is not called twice, and
+        // again after it, so a handler that attaches itself anew does not fire on every frame.
+        onFinished = null;
+        finished(mSeat, mTotalGold);
+        onFinished = null;
+    }
+
+    private void Unregister()
+    {
+        // A closed counter outlives its entry, and the seat may belong to a newer counter by now.
+        AnimAwardCount ani;
+        if (dic_award.TryGetValue(mSeat, out ani) && ani == this) {
+            dic_award.Remove(mSeat);
+        }
     }
 
     public void SetShowType(int show_type)
@@ -141,13 +223,12 @@
     {
         // realtimeSinceStartup ignores Time.timeScale, so the counter's timing runs on unscaled
         // time.
-        if(Time.realtimeSinceStartup > _del_time - 0.8f && onFinished != null) {
-            onFinished(mSeat, mTotalGold);
-            // Reported once, not on every frame until the counter is destroyed.
-            onFinished = null;
+        if(Time.realtimeSinceStartup > _del_time - FINISH_LEAD) {
+            // Reports once, not on every frame until the counter is destroyed.
+            ReportFinished();
         }
         if(Time.realtimeSinceStartup > _del_time) {
-            dic_award.Remove(mSeat);
+            Unregister();
             Destroy(gameObject);
         }
     }
